In the product grid, the brand, model and item-type pick lists open with nothing highlighted, even when the focused cell already holds one of the listed entries. With a long list the user has to search for the present value before deciding whether to change it.

Please have each of the three lists open with the cell's current text highlighted when that text is among the entries, and with no highlight otherwise. Merely opening a list must not write to the row, including the vehicle type fields that follow an item-type pick. Picking a different entry must work as it does now.

The three pick lists share one pattern. A click on the popup editor fills listBox1, listBox2 or listBox3 with plain strings, and the handler ends there. Nothing connects the fresh list to what the row already holds. The only link between list and cell runs the other way, when a selection change calls gvwProduct.SetFocusedValue with the selected text. So the user sees a list that looks as if no choice had ever been made, and a row that already says otherwise.

The lists hold names, not ids, and the handlers write those same names into the focused cell. That makes the match simple: read the focused value, look for the same string among the entries, and select it. GetFocusedValue is the natural counterpart of SetFocusedValue, and using it spares me from naming a column per list. One helper that takes the list box can therefore serve all three popups, called once the entries are in place.

The catch is that setting SelectedIndex in code raises SelectedIndexChanged just as a click does. Without protection, opening the popup would write the value back into the cell. The text would be the same, but a write on mere opening could still mark the row as changed. The type list is worse, because its handler goes on to set vehicle fields for some items, so looking at the list could replace a vehicle type already on the row. This control is also created with the View and Look modes, which is one more reason for opening a list to stay free of side effects.

I considered detaching the handler around the selection and attaching it again afterwards. That needs the helper to know which handler belongs to which list, and it would add a subscription if the designer wires things differently from what I expect. A private flag that the three handlers check is plainer. It is set only while the helper moves the selection, and a finally block resets it, so an exception from some other subscriber cannot leave the lists unable to write.

Take a row whose brand is 品牌甲 and a list of 品牌甲, 品牌乙 and 其他品牌. Today the handler ends after adding 其他品牌 and SelectedIndex is -1. With the new lines the index becomes 0, the flag stops listBox1_SelectedIndexChanged from writing, and the cell is untouched. A later click on 品牌乙 finds the flag false and writes 品牌乙 as before. If the cell holds 其他品牌, index 2 is highlighted, since that entry is an ordinary string in the list.

Empty and unmatched values need no separate branch. Convert.ToString turns both null and DBNull into an empty string, and IndexOf gives -1 for a name that is not offered, so the helper leaves the list without a selection. A list with no entries behaves the same way. I trim the cell text so that stray spaces around a stored name do not defeat the match, and otherwise the comparison is exact. I prefer no highlight to a near match that misleads the user.

One consequence deserves mention: clicking the entry that is already highlighted still raises SelectedIndexChanged, although the selection stays the same, so the handler does run. For brand and model that is harmless, because the cell already holds that text. For the type list it means that choosing the same type again does set the vehicle fields again for the items that have them, just as picking another type does. I accept that, since it takes a click on an entry and not a mere opening. imageComboBoxEdit1_SelectedValueChanged hides listBox1, and by its name it is probably wired to another editor, but that wiring still has to be checked.

A test should fill a list, put a listed name in the focused cell, open the popup, and check both the selected index and that the row is unmodified. It should repeat this with a blank cell and with an unlisted name, expecting -1. The type list needs its own case: with 新能源汽车 in the cell, opening must leave the vehicle fields as they are, while a real change of selection still writes the new type.

@@ -480,6 +480,7 @@
                 imageComboboxOther.Value = "988c561264245e01aebeb150d3425d0d";
                 listBox1.Items.Add("其他品牌");
             }
+            SelectCurrentListItem(listBox1);
         }
 
         private void imageComboBoxEdit1_SelectedValueChanged(object sender, EventArgs e)
@@ -491,11 +492,39 @@
             listBox1.Hide();
         }
 
+        // True only while SelectCurrentListItem moves the selection; the list handlers then skip
+        // their writes to the focused row.
+        private bool isLocatingListItem = false;
+
+        /// <summary>
+        /// 打开下拉列表时定位到当前单元格的值
+        /// </summary>
+        private void SelectCurrentListItem(ListBox listBox)
+        {
+            // The lists hold display names, which is also what a pick writes into the cell. Null
+            // and DBNull both become an empty string here.
+            string current = Convert.ToString(gvwProduct.GetFocusedValue()).Trim();
+            int index = listBox.Items.IndexOf(current);
+            // A blank or unlisted value leaves the list without a selection.
+            if (index < 0)
+                return;
+
+            isLocatingListItem = true;
+            try
+            {
+                listBox.SelectedIndex = index;
+            }
+            finally
+            {
+                isLocatingListItem = false;
+            }
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each change of selection writes the text into the focused cell at once, without
-            // waiting for the popup to close.
-            if (listBox1.SelectedItem != null)
+            // Each change of selection made by the user writes the text into the focused cell at
+            // once, without waiting for the popup to close.
+            if (isLocatingListItem == false && listBox1.SelectedItem != null)
             {
                 gvwProduct.SetFocusedValue(listBox1.SelectedItem.ToString());
             }
@@ -531,11 +560,11 @@
                     listBox2.Items.Add("其他型号");
                 }
             }
-
+            SelectCurrentListItem(listBox2);
         }
         private void listBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBox2.SelectedItem !=null)
+            if (isLocatingListItem == false && listBox2.SelectedItem != null)
             {
                 gvwProduct.SetFocusedValue(listBox2.SelectedItem.ToString());
             }
@@ -565,11 +594,13 @@
             {
                 listBox3.Items.Add(itemTypeModel.ItemTypeName);
             }
+            SelectCurrentListItem(listBox3);
         }
 
         private void listBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBox3.SelectedItem  != null)
+            // Opening the list must not reset the vehicle fields of the row.
+            if (isLocatingListItem == false && listBox3.SelectedItem != null)
             {
                 // The chosen type name is written first; the vehicle fields below are set only for
                 // some items.
